Levels 187 and 189 both cut a frame off the edge of the playing field, and each does it with its own run of hand-written loops. Level 187 uses four loops and level 189 uses eight, with strides of 21 and 1 and bounds such as 253 and 271 worked out by hand. This is hard to check and easy to get wrong in the next random level that needs a border. I want one shared, clearly bounded way to clear a border of a given thickness. Both levels must produce exactly the same boards as they do today.

Both random levels in this group end up with a board whose outer ring is empty. Level 187 marks every even index from 22 to 250 with 1. It then zeroes the left column with `for (i = 0; i <= 252; i = i + 21)`, the right column with `for (i = 20; i <= 272; i = i + 21)`, the bottom row 252 to 272 and the top row 0 to 20. Only after that does it turn the surviving marks into random colours. Level 189 writes random colours straight into the even indexes 44 to 228. It then runs eight clearing loops: four stride-21 loops starting at 0, 1, 20 and 19, and four row loops covering 252–272, 231–251, 0–20 and 21–41.

All of these loops express one idea: a frame one or two cells thick around a field read as rows of 21. Each bound, though, has to be computed by hand. The column loop that starts at 1 must stop at 253 and the one that starts at 19 must stop at 271. Those numbers only make sense once you work out that the buffer has 13 rows, indexes 0 to 272. The comments exist mostly to explain the arithmetic. Anyone adding a level with a three-cell border, or changing 189, would have to repeat the calculation for eight more loops. That is the weakness I want to remove.

I will add one method that takes a depth and zeroes every cell whose row or column lies within that many cells of the edge. It walks the field by row and column, 13 rows of 21 cells, and writes `Pcntr.Buf_Index[row * width + col] = 0` whenever `row < depth`, `row >= height - depth`, `col < depth` or `col >= width - depth`. Level 187 then calls it with 1 and level 189 with 2. The intent becomes readable from the call itself, and the bounds live in one place.

I thought about keeping the stride loops and only generating their start and end values from a depth. That would still need separate loops for rows and columns, and the corner cells would be cleared twice, as they are now. A single nested row/column pass is simpler to reason about. Each cell is tested once against one condition.

A diagonal-run helper for level 190 is another possibility, since its step-22 loops also repeat a pattern. That level has no border to clear, though, and its loops are already one line of intent each. Folding it in would be a separate change with a separate risk, so I leave it alone.

I have to be sure the frame matches today's loops exactly, including the corners. For depth 1, the old code clears column 0 (0, 21 … 252), column 20 (20, 41 … 272), row 0 and row 12. The new condition with depth 1 selects rows 0 and 12 and columns 0 and 20, which is the same set.

For depth 2, the old column loops starting at 1 and 19 reach 253 and 271, which are row 12, columns 1 and 19. So columns 0, 1, 19 and 20 are cleared in every row, together with rows 0, 1, 11 and 12 (0–41 and 231–272). The new condition with depth 2 selects exactly rows 0, 1, 11, 12 and columns 0, 1, 19, 20.

Concrete values make this checkable. In level 187, index 42 is row 2, column 0. Today the first stride loop clears it, and under the new call `col < 1` clears it. Index 44 is row 2, column 2, so it is kept by both and gets a colour. Index 104 is row 4, column 20. It is cleared today by the right-edge loop and under the new call by `col >= 20`.

In level 189, index 64 is row 3, column 1. It gets a colour in the first loop, and today the loop starting at 1 (1, 22, 43, 64 …) clears it. With depth 2, `col < 2` clears it. Index 228 is row 10, column 18. None of the old loops touch it: the loop starting at 19 passes 208 and 229, and the loop starting at 20 passes 209 and 230. With depth 2, row 10 is not below 2 or at least 11, and column 18 is not below 2 or at least 19, so it keeps its colour.

Order still matters, and I keep it. In level 187 the border must be cleared before the final pass that only colours nonzero cells, so the call sits where the four loops were. In level 189 the colours are written first and the border is cleared afterwards, so the call comes after the colouring loop. The comment above that colouring loop talks about "the clearing loops below". I reword it to refer to the border clearing, and I rewrite the comments that described individual strides. The header comment at the top of the file says the levels clear edge cells "with loops that step by 21 or 1", which will no longer be true, so it changes too.

One side effect needs a look. The old loops used the class-level `i`, so after level 189 `i` was left at 42 and after the clearing in 187 it was 21. The new method uses its own local `row` and `col` and leaves `i` untouched. In 187 this makes no difference, because the random loop right after resets `i` to 0. In 189, `i` now reaches `create_pole` holding 230 from the colouring loop instead of 42. `create_pole` probably initialises any counter it uses before reading it, but that still has to be checked. Using locals is deliberate, so a helper never silently changes a shared counter.

The randomness is unaffected in a way that matters for testing. Level 187 still calls `Random.Range(1, 8)` once per nonzero cell, and the set of nonzero cells is the same. Level 189 still calls it once per even index from 44 to 228 before any clearing. The number and order of random draws are therefore the same as before. With the same seed, both levels should produce byte-for-byte identical buffers.

A test should do exactly that. Seed the generator with `Random.InitState` and run each level's buffer setup the old way and the new way. Compare all 273 entries of `Pcntr.Buf_Index`. It should also pin the helper on its own. Fill the buffer with 1, call it with depth 1 and expect 64 zeros (21 + 21 + 11 + 11). Call it with depth 2 on a fresh buffer and expect 120 zeros (42 + 42 + 18 + 18). For depth 0, nothing should change, and a depth of 7 or more should clear the whole field.

Nothing outside the file needs to change. The `sc01_init_level_186` to `sc01_init_level_190` methods are called from the other part of `sc01_init_class` by their existing names, and their signatures stay the same. The new method is private to the class like the rest. Levels 186, 188 and 190 do not clear borders and keep their fixed cells and diagonal runs as they are.

@@ -3,8 +3,8 @@
  * first sets Pcntr.max_color to 7 and calls create_pole only at the end, once its cells are
  * written. Levels 186 and 188 set fixed cells one at a time, and level 190 writes diagonal runs
  * with loops that step by 22. Levels 187 and 189 pick colours with Random.Range and then clear
- * edge cells with loops that step by 21 or 1. The code treats zero as a cell with no colour, and
- * codes 1 to 7 as colours.
+ * a frame of edge cells, one or two cells thick, with clear_pole_border. The code treats zero as
+ * a cell with no colour, and codes 1 to 7 as colours.
  */
 using UnityEngine;
 using TexturePacker_Loader;
@@ -130,31 +130,10 @@
             Pcntr.Buf_Index[i] = 1;
         }
 
-        // Stepping by 21 from 0 clears 0, 21, 42 ... 252, which is the left edge when the buffer
-        // is read as rows of 21. Even cells on that edge, such as 42, were marked above and lose
-        // their mark here.
-        for (i = 0; i <= 252; i = i + 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        // This does the same for the right edge, 20, 41, 62 ... 272, so 62 and 104 are unmarked.
-        for (i = 20; i <= 272; i = i + 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        // Clears the last 21 indexes, the bottom row. The next loop clears the first 21 indexes,
-        // the top row.
-        for (i = 252; i <= 272; i++)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        for (i = 0; i <= 20; i++)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
+        // Clears a frame one cell thick: the top and bottom rows and the left and right columns
+        // when the buffer is read as rows of 21. Even cells on that frame, such as 42, 62 and
+        // 104, were marked above and lose their mark here.
+        clear_pole_border(1);
 
         // Only nonzero cells get a colour, so the marking must come before this loop. The integer
         // Random.Range excludes its upper bound, so (1, 8) gives 1 to 7.
@@ -289,54 +268,16 @@
         Pcntr.max_color = 7;
 
         // Unlike level 187, colours are written directly to every even index from 44 to 228. The
-        // clearing loops below must therefore run after this one so they can overwrite edge cells.
+        // border clearing below must therefore run after this loop so it can overwrite edge cells.
         for (i = 44; i <= 228; i = i + 2)
         {
             Pcntr.Buf_Index[i] = Random.Range(1, 8);
         }
 
-        // These stride-21 loops clear two columns on each side: 0, 21 ... and 1, 22 ... on the
-        // left, and 20, 41 ... and 19, 40 ... on the right. For example, 84 and 64 are even and
-        // get coloured above, then are cleared here.
-        for (i = 0; i <= 252; i = i + 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-        for (i = 1; i <= 253; i = i + 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        for (i = 20; i <= 272; i = i + 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-        for (i = 19; i <= 271; i = i + 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        // Clears two rows at the bottom (231 to 272) here and in the next loop, then two rows at
-        // the top (0 to 41).
-        for (i = 252; i <= 272; i++)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        for (i = 231; i <= 251; i++)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        for (i = 0; i <= 20; i++)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        for (i = 21; i <= 41; i++)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
+        // Clears a frame two cells thick: columns 0, 1, 19 and 20 and rows 0, 1, 11 and 12
+        // (indexes 0 to 41 and 231 to 272). For example, 84 and 64 are even and get coloured
+        // above, then are cleared here.
+        clear_pole_border(2);
         create_pole();
     }
     void sc01_init_level_190()
@@ -463,6 +404,30 @@
         create_pole();
     }
     /// <summary>
+    /// Zeroes a frame depth cells thick around the field, read as 13 rows of 21 cells
+    /// (indexes 0 to 272). A depth of 1 clears the outer rows and columns, and a depth of 2
+    /// also clears the ring just inside them. Cells inside the frame keep their values, and
+    /// the shared counter i is left untouched.
+    /// </summary>
+    void clear_pole_border(int depth)
+    {
+        int width = 21;
+        int height = 13;
+        int row;
+        int col;
+
+        for (row = 0; row < height; row++)
+        {
+            for (col = 0; col < width; col++)
+            {
+                if (row < depth || row >= height - depth || col < depth || col >= width - depth)
+                {
+                    Pcntr.Buf_Index[row * width + col] = 0;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// The body is empty, so this method does no per-frame work.
     /// </summary>
     void Update()
